The turret's target search is hard to read. It copies all spawned tanks into a list, filters them through one long condition that mixes team, distance, life and visibility, and then uses only the first result. Visibility is also tested for tanks that can never be picked. The search should state its rule plainly and stop at the first qualifying tank, choosing the same target as today.

FindTarget wants one thing, the first tank in spawn order that the turret may shoot, but it gets there by a detour. It copies SpawnedOnServer.Values with ToList, builds a second list with FindAll, and then looks only at element zero. The rule for a valid target sits in a lambda whose conditions run across two long lines, with the caster exclusion trailing after the visibility check. A reader has to untangle that before seeing that everything past the first match is thrown away.

The detour also costs work. FindAll never stops early, so CheckIfTargetHittable runs for every enemy that is alive and in the area, even once a match exists. Take three valid entries: A is an enemy outside the radius, B and C are living, visible enemies inside it. Today A fails at IsInsideArea, B and C both go through the visibility check, the list becomes B and C, and B is returned. With a plain loop A fails in the same place, B passes and is returned, and C is never examined. With no entries, both forms return null.

I considered FirstOrDefault with the same predicate. It would stop early too, but it leaves the long condition inline, and the entry type would still need a check on the default value before TankController could be read. A foreach that returns the tank directly avoids that question, and moving the rule into a small method of its own gives each part room. The isValid check stays in the loop because it belongs to the spawned entry, not to the tank, and it must still come before TankController is read. ToList is the call here that needs System.Linq, so the import can go with it; I still have to confirm by compiling that nothing else depends on it.

Dropping the copy means iterating the live collection, which is only safe if nothing changes it during the loop. The conditions only ask questions about a tank, and the method returns before anything is done to the chosen one, so I see no mutation there. I also put the caster comparison ahead of the visibility check. The conditions are all joined by "and", so the answer is the same, and a caster on team None no longer triggers a pointless check. CheckIfTargetHittable probably remembers something about its last hit, so I should check that the server does not rely on that value after a search.

A test should pin the selection, not the speed: with two qualifying tanks the earlier one in the collection wins even if the later one is nearer. A caster whose team is None must never be returned, a tank on team None must be eligible, and a teammate on a real team must be passed over. Off the server the result stays null, as the isServer check ensures in both forms.

@@ -7,7 +7,6 @@
  * update. Clients resolve the target by id, turn the turret toward it, and play the missile and
  * shot effects once the synced timer passes 0.9.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -179,26 +178,35 @@
     }
 
     /// <summary>
-    /// Returns the first qualifying tank in the spawned list's order, not the nearest one. A tank
-    /// qualifies if it is an enemy or on team None, within the radius, alive, visible and not the
-    /// caster.
+    /// Returns the first qualifying tank in the spawned collection's order, not the nearest one.
     /// </summary>
     private TankController FindTarget()
     {
-        if (isServer)
-        {
-            var sanitized = App.NetworkManager.SpawnedOnServer.Values.ToList();
-            sanitized = sanitized.FindAll(x =>
-                x.isValid && (x.TankController.Team == TankNetwork.GameTeam.None || x.TankController.Team != _caster.Team) &&
-                IsInsideArea(x.TankController) && x.TankController.IsAlive && CheckIfTargetHittable(x.TankController) && x.TankController != _caster);
-
-            if (sanitized.Count > 0 && sanitized[0].TankController)
-            {
-                return sanitized[0].TankController;
+        if (!isServer)
+        {
+            return null;
+        }
+
+        foreach (var spawned in App.NetworkManager.SpawnedOnServer.Values)
+        {
+            if (spawned.isValid && IsValidTarget(spawned.TankController))
+            {
+                return spawned.TankController;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A tank qualifies if it is an enemy or on team None, not the caster, within the radius, alive
+    /// and visible. Visibility comes last because it needs a raycast.
+    /// </summary>
+    private bool IsValidTarget(TankController tank)
+    {
+        var isHostile = tank.Team == TankNetwork.GameTeam.None || tank.Team != _caster.Team;
+
+        return isHostile && tank != _caster && IsInsideArea(tank) && tank.IsAlive && CheckIfTargetHittable(tank);
     }
     
     /// <summary>
